Registering a plain tile prefab means spelling its name twice: once as the TileType with an optional suffix, and again as a sprite string that always says the same thing. The two can drift apart, and a mismatch would give a tile the wrong picture without any complaint from the compiler. Elsewhere, each object with a sprite takes the same pair of steps to create it and dress it. State each plain tile's name once and remove the repeated build steps. Every prefab must keep its current path, object name, sprite, position, children and component order.

The plain tiles go through Tile, which takes a TileType, a sprite name and an optional suffix. It builds the resource path and the object name from type plus suffix, and uses the sprite argument only for the SpriteRenderer call. In all eight registrations that argument equals type plus suffix: Wall with "Wall", TankBox and "_Vertical" with "TankBox_Vertical", and so on. The parameter therefore carries no information, yet it has to be typed correctly each time. Passing "TankBox" on the upright line by mistake would compile and register a prefab with the wrong picture.

The second repetition is smaller but more widespread. The fan, the plain tile, the hand breaker box, its doors, the exit, the key pass, the robot and the hand are all made by calling B.Go, storing the result, and then calling SpriteRenderer on that variable. The door method exists only to do those two things and return the object. The steps are always the same; only the name, the parent, the position and the sprite vary.

For the tiles I drop the sprite parameter and compute the name once inside Tile, using it for the path, the object and the sprite. The alternative is to keep an optional sprite override, but no registration here needs one, and it would leave the same opening for a mismatch. The hand breaker box, the exit and the player keep their own builders, since each of them has children or extra components that Tile does not know about.

For the repeated pair I add a small private extension, WithSprite, which adds the renderer and hands back the same GameObject. It chains after B.Go and after At, which already returns the object in the exit and robot builders. I considered a helper taking a name, a sprite and a parent, but it would have to deal with both the one-argument and two-argument forms of B.Go, and with At for the two objects that are positioned. Working on an object that already exists avoids all of that and leaves each B.Go call as it stands.

Take the upright one-way box. Today the call passes OneWayBox, "OneWayBox_Vertical" and "_Vertical", giving the path "Prefabs/Tiles/OneWayBox_Vertical", an object named OneWayBox_Vertical and a sprite of that same name. Afterwards the call passes OneWayBox and "_Vertical", the computed name is "OneWayBox_Vertical", and all three values come out identical. For Wall the suffix is empty, so the name is "Wall" in every role, and the check that gives it a null moving clip is untouched.

One trap comes from the parameter types. The sprite and the suffix are both strings, so an old-style two-argument call such as TaxiBox with "TaxiBox" would still compile and would register TaxiBoxTaxiBox. All eight calls have to change together with the signature. Tile is private, so no caller outside the class can be caught by this. The sprite name now also rests on the enum member's text, but the path and object name already do, so that adds no new kind of dependency. It would matter only if two TileType members shared a value, which is probably not the case but worth a glance at the enum.

Order matters a little when components are added, so I keep it. The renderer still goes on right after the object is created, before TileBehaviourBase, ObjectRotor, the Animator or any child. The exit and the robot are still positioned before they get their renderer, and the key pass and the hand are still created with their parent before being given a sprite. The robot remains named Player with the sprite Robot, which is why WithSprite takes the sprite name explicitly and does not reuse the object's name.

Both the program's start-up and the in-process test player call Prefabs.Register() with no arguments, and that stays as it is. A useful test would register the prefabs, load each of the eight plain tile paths and check the object name and sprite, with the two "_Vertical" variants as the most telling cases. It should also pin the player, whose object name and sprite differ, and the null clip on Wall.

@@ -14,14 +14,14 @@
 
     public static void Register()
     {
-        Tile(TileType.Wall, "Wall");
-        Tile(TileType.Box, "Box");
-        Tile(TileType.OneWayBox, "OneWayBox");
-        Tile(TileType.OneWayBox, "OneWayBox_Vertical", "_Vertical");
-        Tile(TileType.TaxiBox, "TaxiBox");
-        Tile(TileType.TankBox, "TankBox");
-        Tile(TileType.TankBox, "TankBox_Vertical", "_Vertical");
-        Tile(TileType.MagneticBox, "MagneticBox");
+        Tile(TileType.Wall);
+        Tile(TileType.Box);
+        Tile(TileType.OneWayBox);
+        Tile(TileType.OneWayBox, "_Vertical");
+        Tile(TileType.TaxiBox);
+        Tile(TileType.TankBox);
+        Tile(TileType.TankBox, "_Vertical");
+        Tile(TileType.MagneticBox);
         Resources.RegisterPrefab("Prefabs/Tiles/HandBreakerBox", HandBreaker);
         Resources.RegisterPrefab("Prefabs/Tiles/Exit", Exit);
         Resources.RegisterPrefab("Prefabs/Tiles/Player", Robot);
@@ -29,8 +29,7 @@
         Resources.RegisterPrefab("Prefabs/Singletons/MusicManager", Music);
         Resources.RegisterPrefab("Prefabs/AnimatedProps/Shared/Fan", () =>
         {
-            var fan = B.Go("Fan");
-            fan.SpriteRenderer("Fan");
+            var fan = B.Go("Fan").WithSprite("Fan");
             fan.Add<ObjectRotor>("_speed", 90f);
             return fan;
         });
@@ -47,21 +46,27 @@
         SpriteButton = Engine.BuildAsset(() => B.Button(null, "Sprite Button", null));
     }
 
-    private static void Tile(TileType type, string sprite, string suffix = "")
+    // A plain tile's prefab, object and sprite all share one name.
+    private static void Tile(TileType type, string suffix = "")
     {
-        Resources.RegisterPrefab("Prefabs/Tiles/" + type + suffix, () =>
+        var name = type + suffix;
+        Resources.RegisterPrefab("Prefabs/Tiles/" + name, () =>
         {
-            var tile = B.Go(type + suffix);
-            tile.SpriteRenderer(sprite);
+            var tile = B.Go(name).WithSprite(name);
             tile.Add<TileBehaviourBase>("MovingLoopAudioClip", type == TileType.Wall ? null : B.Clip("TileMoving"));
             return tile;
         });
     }
 
+    private static GameObject WithSprite(this GameObject go, string sprite)
+    {
+        go.SpriteRenderer(sprite);
+        return go;
+    }
+
     private static GameObject HandBreaker()
     {
-        var tile = B.Go("HandBreakerBox");
-        tile.SpriteRenderer("HandBreakerBox");
+        var tile = B.Go("HandBreakerBox").WithSprite("HandBreakerBox");
         tile.Add<TileBehaviourHandBreaker>("MovingLoopAudioClip", B.Clip("TileMoving"),
             "_doorsUp", Door(tile, "Door Up"), "_doorsRight", Door(tile, "Door Right"),
             "_doorsDown", Door(tile, "Door Down"), "_doorsLeft", Door(tile, "Door Left"));
@@ -70,28 +75,22 @@
 
     private static GameObject Door(GameObject tile, string name)
     {
-        var door = B.Go(name, tile);
-        door.SpriteRenderer("HandBreakerDoor");
-        return door;
+        return B.Go(name, tile).WithSprite("HandBreakerDoor");
     }
 
     private static GameObject Exit()
     {
-        var exit = B.Go("Exit").At(0, 0, 1);
-        exit.SpriteRenderer("Exit");
-        var keyPass = B.Go("Key Pass", exit);
-        keyPass.SpriteRenderer("KeyPass");
+        var exit = B.Go("Exit").At(0, 0, 1).WithSprite("Exit");
+        var keyPass = B.Go("Key Pass", exit).WithSprite("KeyPass");
         exit.Add<TileBehaviourExit>("_keypass", keyPass);
         return exit;
     }
 
     private static GameObject Robot()
     {
-        var robot = B.Go("Player").At(0, 0, -1);
-        robot.SpriteRenderer("Robot");
+        var robot = B.Go("Player").At(0, 0, -1).WithSprite("Robot");
         robot.Animator(1f);
-        var hand = B.Go("Hand", robot);
-        hand.SpriteRenderer("Hand");
+        var hand = B.Go("Hand", robot).WithSprite("Hand");
         hand.Animator(0.3f);
         var arm = B.Go("Arm", robot);
         arm.Add<ArmLineRenderer>("Active", true, "MyLineRenderer", arm.Add<LineRenderer>("material", new Material(Shader.Find("Sprites/Default"))),
